The order-check tests drive the main window in one long test whose timer, test-server and logging setup cannot be reused. So the most common real case, a customer who already has a saved order number, is never run through the window. It should be checked straight away without asking, the server's rejection shown, and the saved number left alone. The `/auto` test likewise never checks that a rejected or missing order leaves the saved number untouched and skips the map catalogue. Clearing a proposed number is also never shown to bring the saved one back. These paths should be covered.

The window test sets everything up inline. It subscribes to `Registro.Linea`, starts the test server, and repairs Mono's synchronization context with the `invoke_control` trick. It then creates the `Ventana` and a 300 ms `System.Windows.Forms.Timer` whose `Tick` looks for the dialog titled "Tu código o número de pedido", gives up after 120 seconds and skips ticks while `buscando` is true. Only after all that does it get to the steps of the scenario. None of it can be reused, so a second window scenario would mean copying about forty lines, including the delicate Mono workaround. One more weakness: `Registro.Linea -= oir` runs only if nothing throws, so a failed run leaves the handler attached for later tests in the same process.

The gap that matters most is the customer who already has a number saved. Every window run today starts from the constructor's clean state: `pedido.txt` is deleted and `Pedido.Proponer(null)` is called. The first dialog therefore only asks for the number, and the test asserts that it does not contain the rejection. The case where the window should skip asking and go straight to the server is seen only after "cambiar", through a proposed number. The comment on that step says "el cambiado, sin pedirlo antes". A saved number is never tried, even though `ElNumeroGuardadoValeOtraVez…` already shows that `Pedido.Numero` returns it: with "ACT-GUARDADO\r\n" on disk it gives "ACT-GUARDADO".

So the core of the work is a helper that owns the window harness, with the scenarios written as small callbacks. I give it one callback taking the `Ventana` and the open dialog. It is called with the dialog whenever that dialog is visible, and its return value is then ignored, because the dialog is modal and the window cannot close underneath it. It is called with null when the window is idle, meaning no dialog and `buscando` false, and returning false there stops the timer and closes the window. The timeout stays at 120 seconds and is checked only when no dialog is open. Otherwise the harness would try to close the window while a modal dialog sits on top of it. The old code did not return after closing on timeout, and I return there, because nothing useful can happen afterwards. The helper subscribes to the log inside `try` and unsubscribes in `finally`. It returns a copy of the collected lines taken under the same lock the handler uses, since lines may arrive from another thread.

I also considered a smaller step: a helper that only builds the `Ventana` and timer, leaving each test to write its own `Tick`. But the ordering inside `Tick` carries the knowledge that is easy to get wrong, and it has to be identical in every scenario: dialog first, then timeout, then `buscando`. Putting that ordering in one place is the point.

Two tiny helpers go with it. One joins the dialog's labels with " | ", exactly as the old inline code did, so the assertions against `Rechazo` keep working unchanged. The other types a number into the dialog's first `TextBox` and sets `DialogResult.OK`. Both replace expressions that were inline in the old tick.

I rewrite the existing window test on top of the helper without changing its script. It still goes through steps 0 to 4: search, answer the first dialog with "ACT-PRUEBA-1", close the second, read `lblEstadoGps` and `lblAyudaGps`, call `CambiarPedido`, answer with "ACT-PRUEBA-3", search again, close the fourth. At the last step it reads the status label once more and ends the run by returning false instead of calling `t.Stop(); v.Close()` itself. Every assertion stays as it is. The local `log` now comes from the helper's return value instead of a list filled directly.

The new window test writes "ACT-GUARDADO\r\n" to the saved file and asks for a search once. It closes whatever dialog appears and finishes at the first idle tick after a dialog has been seen. It expects exactly one dialog, and that dialog must already contain the server's reason. That proves the window did not ask before checking, in the same way dialogs 2 and 4 of the old test carry the rejection. It also expects a log line starting with "Comprobando el pedido ACT-GUARDADO" and the same "NO SE HA PODIDO COMPROBAR TU PEDIDO" status. The help label must mention the rejection, and the catalogue must never load: no line starts with "Familia de mapas". Finally, the saved file must still read exactly "ACT-GUARDADO\r\n". A rejected check must not delete or rewrite the customer's number, just as `Pedido.Comprobar` does not in the unit test.

There is one timing subtlety in that callback. `Llamar` only posts the call with `BeginInvoke`, so the next idle tick can arrive before `buscando` turns true. The callback therefore keeps returning true while no dialog has been seen yet, and only stops once one has. The old test has the same race and handles it the same way, by waiting on `dialogos.Count`. If the window instead showed an asking dialog first, or none at all, the run would time out or record the wrong text, and `Assert.Single` or the `Rechazo` check would fail clearly.

For `/auto`, the test already checks exit code 2, the message to the customer, and that the GPS folder is untouched. I add two checks. First, the log must not contain "Familia de mapas", the same rule the window test states ("sin pedido, el catálogo ni se carga"), which presumably holds for the unattended run as well. Second, the child's own `pedido.txt` under `XDG_DATA_HOME` must end the run exactly as it began. With "ACT-PRUEBA-AUTO" it was written by `File.WriteAllText` without a newline, so reading it back must give "ACT-PRUEBA-AUTO". With null no file was created, and none may appear. I compare the number against "the file's text, or null if there is none", which covers both rows of the theory in a single line.

The unit test gains one step. After the rejected check, `Pedido.Proponer(null)` must bring `Pedido.Numero` back to "ACT-GUARDADO". The constructor and `Dispose` both rely on `Proponer(null)` clearing a proposal, and a window where "cambiar" is cancelled presumably relies on it too, but nothing asserts it. The existing check that the file still reads "ACT-GUARDADO\r\n" stays after it.

Nothing in the production code changes. Only tests are added or tightened, and no existing assertion is removed or weakened. The reflection helpers `Campo`, `Texto` and `Llamar` stay as they are. The timer is still named with its full namespace, so no new `using` is needed.

To make the expected values concrete: today, with a saved "ACT-GUARDADO", no test ever opens the window, so nothing pins what it does. With the new test, a correct window yields one dialog whose labels include "no comprueba pedidos", the status "NO SE HA PODIDO COMPROBAR TU PEDIDO", and the file still "ACT-GUARDADO\r\n". A window that wrongly asks first would record a first dialog without the reason and fail the `Rechazo` assertion.

In the auto theory's null row, the old test checked exit code 2, the "No hay ningún número de pedido guardado" message, that no "Comprobando el pedido" line appeared and that the GPS folder was untouched. Now it also asserts that no `pedido.txt` was created and no catalogue line was logged.

@@ -45,51 +45,72 @@
         static string Texto(Ventana v, string n) { return ((Label)Campo(v, n)).Text; }
         // como un clic: fuera del Tick
         static void Llamar(Ventana v, string n, params object[] a) { v.BeginInvoke((MethodInvoker)(() => typeof(Ventana).GetMethod(n, Suyo).Invoke(v, a))); }
-
-        [Fact]
-        public void LaVentanaPideElNumeroEnseñaElRechazoYLoVuelveAPedir()
-        {
-            string gps = Path.Combine(Stubs(), "gps");
-            List<string> dialogos = new List<string>(), fin = new List<string>(), log = new List<string>();
+        static string Etiquetas(Form dlg) { return string.Join(" | ", dlg.Controls.OfType<Label>().Select(l => l.Text)); }
+        // como si se escribiera el número y se aceptara
+        static void Responder(Form dlg, string numero) { dlg.Controls.OfType<TextBox>().First().Text = numero; dlg.DialogResult = DialogResult.OK; }
+
+        // Abre la ventana contra el servidor de pruebas y, cada 300 ms, llama a "cada": con el diálogo del pedido si está
+        // abierto (lo que devuelva entonces no cuenta), o con null si la ventana no está buscando; si entonces devuelve
+        // false, se cierra. A los dos minutos se cierra igual. Devuelve lo que se ha oído en el registro.
+        static List<string> EnLaVentana(Func<Ventana, Form, bool> cada)
+        {
+            var log = new List<string>();
             Action<string> oir = l => { lock (log) log.Add(l); };
             Registro.Linea += oir;
-            using (Servidor())
-            {
-                // Mono manda los await de WinForms a un control estático del primer hilo que la tocó
-                // (quizá el de otra prueba, ya acabado): que sea este, donde corre la ventana.
-                new WindowsFormsSynchronizationContext();
-                var aqui = new Control(); var h = aqui.Handle;
-                typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, aqui);
-                var v = new Ventana(Opciones.Leer(new string[0]));
-                var t = new System.Windows.Forms.Timer { Interval = 300 };
-                int paso = 0;
-                var reloj = Stopwatch.StartNew();
-                t.Tick += delegate
-                {
-                    var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Tu código o número de pedido" && f.Visible);
-                    if (dlg != null)
+            try
+            {
+                using (Servidor())
+                {
+                    // Mono manda los await de WinForms a un control estático del primer hilo que la tocó
+                    // (quizá el de otra prueba, ya acabado): que sea este, donde corre la ventana.
+                    new WindowsFormsSynchronizationContext();
+                    var aqui = new Control(); var h = aqui.Handle;
+                    typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, aqui);
+                    var v = new Ventana(Opciones.Leer(new string[0]));
+                    var t = new System.Windows.Forms.Timer { Interval = 300 };
+                    var reloj = Stopwatch.StartNew();
+                    t.Tick += delegate
                     {
-                        // 1º y 3º: se escribe un número; 2º y 4º (con el rechazo): se cierra sin más
-                        dialogos.Add(string.Join(" | ", dlg.Controls.OfType<Label>().Select(l => l.Text)));
-                        if (dialogos.Count % 2 == 1) { dlg.Controls.OfType<TextBox>().First().Text = "ACT-PRUEBA-" + dialogos.Count; dlg.DialogResult = DialogResult.OK; }
-                        else dlg.Close();
-                        return;
-                    }
-                    if (reloj.Elapsed.TotalSeconds > 120) { t.Stop(); v.Close(); }
-                    if ((bool)Campo(v, "buscando")) return;
-                    if (paso == 0 || paso == 3) { paso++; Llamar(v, "Buscar", gps, false); }   // "Elegir la carpeta"
-                    else if (paso == 1 && dialogos.Count == 2)
-                    {
-                        fin.Add(Texto(v, "lblEstadoGps")); fin.Add(Texto(v, "lblAyudaGps"));
-                        paso = 2; Llamar(v, "CambiarPedido");   // "Pedido … (cambiar)"
-                    }
-                    else if (paso == 2 && dialogos.Count == 3) paso = 3;
-                    else if (paso == 4 && dialogos.Count == 4) { fin.Add(Texto(v, "lblEstadoGps")); t.Stop(); v.Close(); }
-                };
-                v.Shown += delegate { t.Start(); };
-                Application.Run(v);
+                        var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Tu código o número de pedido" && f.Visible);
+                        if (dlg != null) { cada(v, dlg); return; }
+                        if (reloj.Elapsed.TotalSeconds > 120) { t.Stop(); v.Close(); return; }
+                        if ((bool)Campo(v, "buscando")) return;
+                        if (!cada(v, null)) { t.Stop(); v.Close(); }
+                    };
+                    v.Shown += delegate { t.Start(); };
+                    Application.Run(v);
+                }
             }
-            Registro.Linea -= oir;
+            finally { Registro.Linea -= oir; }
+            lock (log) return new List<string>(log);
+        }
+
+        [Fact]
+        public void LaVentanaPideElNumeroEnseñaElRechazoYLoVuelveAPedir()
+        {
+            string gps = Path.Combine(Stubs(), "gps");
+            List<string> dialogos = new List<string>(), fin = new List<string>();
+            int paso = 0;
+            var log = EnLaVentana((v, dlg) =>
+            {
+                if (dlg != null)
+                {
+                    // 1º y 3º: se escribe un número; 2º y 4º (con el rechazo): se cierra sin más
+                    dialogos.Add(Etiquetas(dlg));
+                    if (dialogos.Count % 2 == 1) Responder(dlg, "ACT-PRUEBA-" + dialogos.Count);
+                    else dlg.Close();
+                    return true;
+                }
+                if (paso == 0 || paso == 3) { paso++; Llamar(v, "Buscar", gps, false); }   // "Elegir la carpeta"
+                else if (paso == 1 && dialogos.Count == 2)
+                {
+                    fin.Add(Texto(v, "lblEstadoGps")); fin.Add(Texto(v, "lblAyudaGps"));
+                    paso = 2; Llamar(v, "CambiarPedido");   // "Pedido … (cambiar)"
+                }
+                else if (paso == 2 && dialogos.Count == 3) paso = 3;
+                else if (paso == 4 && dialogos.Count == 4) { fin.Add(Texto(v, "lblEstadoGps")); return false; }
+                return true;
+            });
 
             Assert.Equal(4, dialogos.Count);
             Assert.DoesNotContain(Rechazo, dialogos[0]);                  // la primera vez solo pide
@@ -104,6 +125,31 @@
             Assert.False(File.Exists(guardado));                          // lo rechazado no se guarda
         }
 
+        [Fact]
+        public void LaVentanaCompruebaElNumeroGuardadoSinPedirloYNoLoBorra()
+        {
+            File.WriteAllText(guardado, "ACT-GUARDADO\r\n");               // lo que dejó una vuelta anterior
+            string gps = Path.Combine(Stubs(), "gps");
+            List<string> dialogos = new List<string>(), fin = new List<string>();
+            bool buscado = false;
+            var log = EnLaVentana((v, dlg) =>
+            {
+                if (dlg != null) { dialogos.Add(Etiquetas(dlg)); dlg.Close(); return true; }   // con el rechazo: se cierra sin más
+                if (!buscado) { buscado = true; Llamar(v, "Buscar", gps, false); return true; }   // "Elegir la carpeta"
+                if (dialogos.Count == 0) return true;                       // aún no ha empezado a buscar
+                fin.Add(Texto(v, "lblEstadoGps")); fin.Add(Texto(v, "lblAyudaGps"));
+                return false;
+            });
+
+            Assert.Single(dialogos);
+            Assert.Contains(Rechazo, dialogos[0]);                        // ya con el motivo: no se ha pedido antes
+            Assert.Contains(log, l => l.StartsWith("Comprobando el pedido ACT-GUARDADO"));
+            Assert.Equal("NO SE HA PODIDO COMPROBAR TU PEDIDO", fin[0]);
+            Assert.Contains(Rechazo, fin[1]);
+            Assert.DoesNotContain(log, l => l.StartsWith("Familia de mapas"));
+            Assert.Equal("ACT-GUARDADO\r\n", File.ReadAllText(guardado));  // rechazado, pero el guardado sigue tal cual
+        }
+
         static void Copiar(string de, string a)
         {
             Directory.CreateDirectory(a);
@@ -140,6 +186,9 @@
             string log = File.ReadAllText(Path.Combine(datos, "EvvoMex", "evvomex.log"));
             Assert.Contains("Mensaje al cliente: " + motivo, log);
             Assert.Equal(numero != null, log.Contains("Comprobando el pedido " + numero));
+            Assert.DoesNotContain("Familia de mapas", log);                // sin pedido válido, el catálogo ni se carga
+            string suyo = Path.Combine(datos, "EvvoMex", "pedido.txt");
+            Assert.Equal(numero, File.Exists(suyo) ? File.ReadAllText(suyo) : null);   // el guardado, tal cual: ni se borra ni se crea
             Assert.Equal(foto, Foto(gps));
         }
 
@@ -153,6 +202,8 @@
             using (Servidor())
                 Assert.Contains(Rechazo, Pedido.Comprobar(null, null));
             Assert.False(Pedido.Taller);
+            Pedido.Proponer(null);
+            Assert.Equal("ACT-GUARDADO", Pedido.Numero);                  // sin propuesta vuelve a valer el guardado
             Assert.Equal("ACT-GUARDADO\r\n", File.ReadAllText(guardado));  // lo rechazado no sustituye al guardado
         }
 
